When a unit is reset, other clients in a networked game can be left with stale values. Init puts force, skill, armor, extract, transport and fate immunity back to their printed values without telling anyone. Afterwards CardUpdate only sends a stat when it differs from that freshly reset local value. So the master may never send the value the others actually need. resetToInitialState clears `damaged` only locally, while `undamage` does sync it. After any reset, the master should bring every client back in line for all of these values.

On the master client, CardUpdate recalculates every stat from its printed value and the modifiers. It then sends a stat only when the result differs from the local field, for example when `force != newForce`. The idea is that the local field always holds what the other clients were last told, so sending again would be wasted traffic. That holds only as long as CardUpdate is the only code that writes those fields.

Init breaks it. It sets `force = printedForce`, `skill = printedSkill`, `armor = printedArmor`, `extract = printedExtract`, `transport = printedTransport` and `immuneToFate = printedImmuneToFate`, and it makes no network call. After Init the local field shows the printed value, not the last value sent. The next comparison in CardUpdate is therefore made against the wrong thing.

Here is an example. A unit has `printedForce` 3 and a +2 bonus, so the master has sent 5. The unit is then reset and Init sets `force` back to 3. If the bonus is gone after the reset, `modifiedStat` returns 3, `force != newForce` is false, and nothing is sent. A client that did not run the same reset still shows 5. Immunity fails the same way. With `printedImmuneToFate` false and an earlier modifier that made it true, the master has sent true. After Init and with no modifiers left, `newImmuneToFate` is false, which equals the reset field, so nothing is sent. That matters because fate immunity decides whether attrition damages a unit, and the `!unit.immuneToFate` check is made on whichever client resolves it.

The reverse case also exists. A client may run its own reset and show the printed value while the master, whose recalculated value has not changed, never sends it again. I cannot count on every client running Init for every card at the same moment. So the only safe fix is for the master to stop trusting its local field right after a reset and send the current values once.

The damaged flag has the same gap in another form. `damage` and `undamage` both set `damaged` and, on the master, call `setCurrentDamagedUnit`. `resetToInitialState` sets `damaged = false` and sends nothing. A unit that was damaged and then reset is undamaged on the master but probably still damaged elsewhere, unless the others happen to reset as well. Card logic that checks `!target.damaged` would then decide differently on different machines.

For the stats I add one private flag that records whether the master has sent everything since the last Init. Init clears it. While it is clear, each of the six checks in CardUpdate treats the stat as changed even when the local value matches, so every recalculated value goes out once. The flag is set again at the end of that block. From then on the old change-only behaviour resumes, and comparing against the local field is valid again because the field now holds what was just sent.

I also considered keeping a separate copy of every value last sent and comparing against that instead of the local field. That handles a reset the other clients did not run. It does not handle one they did run: there the master's copy still says 5, the recalculation still gives 5, and a client that went back to 3 on its own stays wrong. Forcing one full send after Init covers both cases and needs a single boolean rather than six shadow fields. The cost is at most six extra calls per unit per Init, which is small next to a per-frame check.

The flag starts as false. So the first master CardUpdate for every unit sends all six stats once, even if they match the printed values. Before, a unit without modifiers never sent anything. This is a one-time message per unit through the same setters with the same arguments, so the protocol does not change. The receiving clients get the values they should already have.

In an offline game neither the master branch nor the non-master guard blocks the recalculation. The ifs run, assign the values and skip the sends, just as before. The flag is set there too, but nothing reads it for sending, so offline behaviour does not change. On a non-master client the whole block is skipped as before. Clearing the flag in Init has no effect there, because those clients never send stats.

For `damaged` I move the write and the conditional `setCurrentDamagedUnit` call into one private setter, and `damage`, `undamage` and `resetToInitialState` all go through it. `damage` still calls `base.damage ()` first and still returns `armor`, so callers like the test that calls `shaman.damage()` see the same result. `undamage` behaves exactly as it does now. The only visible difference is in `resetToInitialState`: the master now sends `setCurrentDamagedUnit (cardID, false)` on every reset, even when the flag was already false. That is the one new message besides the forced stat sync, and it is harmless, since it only confirms the value.

I considered clearing the stats flag in `resetToInitialState` as well. That method does not touch the stat fields itself. Any stat it changes indirectly, for instance through modifiers cleared in the base, shows up as a real difference on the next recalculation and is sent by the normal path. Whether the base reset calls Init still has to be checked. If it does, the flag gets cleared through Init anyway, so I keep the stat handling tied to Init, the one place that actually overwrites the fields.

The comment above the comparisons now says that after Init every stat is sent once more, and the Init summary says so too, so neither claims a pure change-only rule that no longer holds. The new field gets a short summary in the style of the file's other `///` comments. Names other files use, such as `damaged`, `undamage` and `resetToInitialState`, keep their signatures, so `u.undamage()` and `target.damaged` still compile and behave the same.

A test should cover the stat case on a master client. Give a unit `printedForce` 3 with a +2 modifier, run CardUpdate and expect one send of 5. Then run Init, remove the modifier, run CardUpdate again and expect a send of 3, which the present code never makes. Running CardUpdate once more should send nothing. A second test should pin the immunity case with printed false and a true modifier that is removed across an Init, expecting false to be sent.

For the flag, a test should damage a unit on the master, call `resetToInitialState`, and expect a `setCurrentDamagedUnit` call with false after the earlier one with true. It should also check that `damage ()` still returns the current armor and leaves `damaged` true, so the refactor into the setter changes nothing for callers that use the return value.

@@ -31,6 +31,12 @@
 
 	public bool contributeForce;
 
+	/// <summary>
+	/// False until CardUpdate has sent every current stat once since the last Init. While false,
+	/// the master client sends all stats even if the local value did not change.
+	/// </summary>
+	private bool statsSynced = false;
+
 	/**
 	 * Es el scrip que muestra en la carta de forma dinamica todas las estadisticas de esta
 	 */
@@ -48,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Resets every current stat to its printed value.
+	/// Resets every current stat to its printed value. The other clients are not told here, so the
+	/// next CardUpdate on the master client sends all of them again.
 	/// </summary>
 	public override void Init ()
 	{
@@ -59,6 +66,7 @@
 		extract = printedExtract;
 		transport = printedTransport;
 		immuneToFate = printedImmuneToFate;
+		statsSynced = false;
 	}
 
 	public override void CardUpdate ()
@@ -100,43 +108,47 @@
 				}
 			}
 
-			// Each stat is sent over the network only when it changes, not every frame.
-			if (force != newForce) {
+			// Each stat is sent over the network only when it changes, not every frame. Init
+			// overwrites the local values without telling the other clients, so right after it the
+			// comparison says nothing about what they hold; until statsSynced is set again every
+			// stat is sent once more.
+			if (force != newForce || !statsSynced) {
 				force = newForce;
 				if (networkmanagergame.isMasterClient ()) {
 					networkmanagergame.setCurrentPowerUnit (cardID, force);
 				}
 			}
-			if (skill != newSkill) {
+			if (skill != newSkill || !statsSynced) {
 				skill = newSkill;
 				if (networkmanagergame.isMasterClient ()) {
 					networkmanagergame.setCurrentTacticsUnit (cardID, skill);
 				}
 			}
-			if (armor != newArmor) {
+			if (armor != newArmor || !statsSynced) {
 				armor = newArmor;
 				if (networkmanagergame.isMasterClient ()) {
 					networkmanagergame.setCurrentDefenseUnit (cardID, armor);
 				}
 			}
-			if (extract != newExtract) {
+			if (extract != newExtract || !statsSynced) {
 				extract = newExtract;
 				if (networkmanagergame.isMasterClient ()) {
 					networkmanagergame.setCurrentExtractUnit (cardID, extract);
 				}
 			}
-			if (transport != newTransport) {
+			if (transport != newTransport || !statsSynced) {
 				transport = newTransport;
 				if (networkmanagergame.isMasterClient ()) {
 					networkmanagergame.setCurrentTransportUnit (cardID, transport);
 				}
 			}
-			if (immuneToFate != newImmuneToFate) {
+			if (immuneToFate != newImmuneToFate || !statsSynced) {
 				immuneToFate = newImmuneToFate;
 				if (networkmanagergame.isMasterClient ()) {
 					networkmanagergame.setCurrentImmuneUnit (cardID, immuneToFate);
 				}
 			}
+			statsSynced = true;
 		}
 
 		// The stats panel is shown only while the unit is in play.
@@ -265,16 +277,21 @@
 	public override int damage ()
 	{
 		base.damage ();
-		damaged = true;
-		if (networkmanagergame.isMasterClient ()) {
-			networkmanagergame.setCurrentDamagedUnit (cardID, damaged);
-		}
+		setDamaged (true);
 		return armor;
 	}
 
 	public override void undamage ()
 	{
-		damaged = false;
+		setDamaged (false);
+	}
+
+	/// <summary>
+	/// Sets the damaged flag and, on the master client, sends it to the other clients. Every
+	/// change of the flag goes through here so none of them is left with a stale value.
+	/// </summary>
+	private void setDamaged(bool value){
+		damaged = value;
 		if (networkmanagergame.isMasterClient ()) {
 			networkmanagergame.setCurrentDamagedUnit (cardID, damaged);
 		}
@@ -304,7 +321,8 @@
 	public override void resetToInitialState ()
 	{
 		base.resetToInitialState ();
-		damaged = false;
+		// Goes through setDamaged so the other clients also see the unit undamaged.
+		setDamaged (false);
 	}
 
 	/// <summary>
